Pictures in the conversation are limited only by the width available. A tall portrait sprite is therefore laid out at whatever height its proportions give, and can push the messages around it far away. It should be possible to limit, skin by skin, how tall a picture gets, keeping its proportions. Skins that set no limit must look exactly as they do today.

The picture overload of `Create` takes the smaller of the sprite's own width and the available width less `s.margin.z`, then derives the height from the sprite's ratio. The width is bounded, but nothing looks at the height that comes out. For landscape art that hardly matters. For a portrait sprite the height grows with the ratio, and the only remedies are to resize the asset or widen the skin's horizontal margin, which would also shift everything else using that skin.

I want the limit on `Skin`, next to `margin` and `padding`, because that is where the layout choices of a style already live and where someone tuning a skin will look. A single setting on the component would be smaller, but it would force a narrator's full illustration and a character's chat photo to share one limit. Passing a height into `Create` would be worse: both the flow that adds pictures and the chunk that lays out stored ones call this overload, and each would have to supply the same value. With the limit read from the skin inside the method, both get the same size for the same sprite, skin and width without changing their calls.

Zero or less means no limit. That is the natural value of a float nobody has set, so skins built in code with an object initializer, as the demo scene does, still compile and keep their present sizes. Skins already saved in scenes should come up unlimited too, since there is no other default for them to pick up. When the limit does apply, I have to shrink the width along with the height, otherwise the picture would be squashed. The arithmetic goes into a small static helper that takes the sprite's size and the two bounds, so the overload stays about filling the object.

Take a sprite of 600 by 1800 in a width of 400 with a horizontal margin of 16. Today the width becomes 384 and the height 1152. With a limit of 480, the first step gives the same 384 by 1152, the height exceeds the limit, and the result is 160 by 480, still one to three. A sprite of 300 by 200 under the same skin stays at 300 by 200 in both cases, because the limit only ever reduces and never enlarges a picture to reach it.

A test should pin down those two cases, plus the tall sprite with the limit left at zero, which must still give 384 by 1152. A height exactly equal to the limit is worth checking as well: the comparison is strict, so the size is left alone. The summary of the picture overload says only that it is as wide as it fits, which stops being the whole truth, so it needs to mention the skin's limit.

@@ -27,6 +27,8 @@
             public Vector3 margin;
             /// <summary> The space between the bubble's edges and the text. </summary>
             public int padding;
+            /// <summary> The tallest a picture can be; 0 or less for no limit. </summary>
+            public float maxPictureHeight;
         }
 
         #endregion
@@ -68,7 +70,7 @@
         }
 
         /// <summary>
-        /// Fill a picture with the sprite, as wide as it fits.
+        /// Fill a picture with the sprite, as wide as it fits without being taller than its skin allows.
         /// </summary>
         public RectTransform Create(GameObject obj, Sprite sprite, string skin, int width, out Vector3 margin, bool animate)
         {
@@ -76,14 +78,34 @@
             Image image = obj.GetComponentInChildren<Image>();
 
             image.sprite = sprite;
-            float pictureWidth = Mathf.Min(sprite.rect.width, width - s.margin.z);
+            Vector2 size = FitPicture(sprite.rect.size, width - s.margin.z, s.maxPictureHeight);
 
-            return Set(obj, s, pictureWidth, pictureWidth * sprite.rect.height / sprite.rect.width, out margin, animate);
+            return Set(obj, s, size.x, size.y, out margin, animate);
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Shrinks a picture to the bounds and keeps its proportions; it is never enlarged.
+        /// </summary>
+        /// <param name="size">The size of the sprite.</param>
+        /// <param name="maxWidth">The width available.</param>
+        /// <param name="maxHeight">The tallest it can be; 0 or less for no limit.</param>
+        private static Vector2 FitPicture(Vector2 size, float maxWidth, float maxHeight)
+        {
+            float width = Mathf.Min(size.x, maxWidth);
+            float height = width * size.y / size.x;
+
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                width = maxHeight * size.x / size.y;
+                height = maxHeight;
+            }
+
+            return new Vector2(width, height);
+        }
 
         private Skin Find(string name)
         {
